The symbol-to-button mapping for the machine puzzle lives in four long, near-identical switch statements, with the four picture lists handled by four more copies of the same loop. Reading which buttons a symbol stands for means scrolling through dozens of lines. The roll range of 0 to 5 is written separately from the cases it must match, so adding or changing a symbol means keeping several places in step by hand. The mapping should read as one compact per-slot table that the roll and the pictures both follow. Every symbol must still produce exactly the button runs it produces today.

Today `Reset` builds `buttonHints` from four literal calls to `Random.Range(0,6)`, one per slot. `ConvertHintToButtonIndexes` then runs four switch statements, one for each position of `buttonHints`. Each case appends a short run of button indexes to `indexes`. After that come four copies of a loop that hides every object in `sprites1` to `sprites4` and shows the one at the rolled hint. The data is tiny, twenty-four runs of one to three numbers, but it is spread over roughly a hundred and fifty lines of `case`, `indexes.Add` and `break`.

The real weakness is that the meaning of a symbol is never stated in one place. The number 6 in `Reset` is correct only because every switch happens to have cases 0 to 5. Nothing ties the two together. If a designer adds a seventh picture and a `case 6` to one switch, the roll still never produces it. If they raise the bound and forget a case, the switch silently appends nothing for that slot and the sequence just gets shorter. The four slots also read so much alike that copying a case into the wrong switch is easy to miss.

The table also brings out facts that the switches hide. In slot 0, hints 1 and 3 both give 2, 7, and in slot 2, hints 0 and 5 both give a single 0. Those look like accidents, but they may be deliberate pairs of pictures that mean the same thing. Since nobody asked for different sequences, I keep them exactly as they are. A table makes such duplicates easy to spot, which is part of the point, but changing them is a separate decision.

My plan is a single static jagged array, `int[][][] hintRuns`. It has one row per slot and one entry per symbol value, and each entry is the run that symbol adds. I write each run on its own line, so a row reads like the switch it replaces, with cases in order from 0 to 5. The conversion becomes a loop over slots that calls `indexes.AddRange(hintRuns[slot][buttonHints[slot]])`. The roll in `Reset` becomes a loop that calls `Random.Range(0, hintRuns[slot].Length)`, so the range of each slot comes from the table rather than a literal.

I considered a `Dictionary<int, int[]>` per slot, or a small serialized struct edited in the inspector. A dictionary adds nothing, because the keys are exactly 0 to n-1 and index into the picture lists anyway, so a plain array matches that indexing. Moving the mapping into serialized data would mean editing scene data the component doesn't own today. That data would also start empty on a freshly added component. The test setup builds one with `new GameObject("Machine").AddComponent<MachineMainPuzzle>()` and would then get no runs. A static readonly table in code keeps today's behavior with no scene changes.

For the pictures, I keep the four serialized fields `sprites1` to `sprites4` under their names. Renaming them or folding them into one serialized array would break the references stored in the scene. Instead, the conversion builds a local array `{ sprites1, sprites2, sprites3, sprites4 }` and loops over it, hiding every entry of a slot and then showing `spriteSlots[slot][buttonHints[slot]]`. The order of `SetActive` calls is the same as now: slot by slot, all hidden first, then the rolled one shown. All index appends still happen before any picture is touched, as before.

Randomness must not drift. The old code makes four calls of `Random.Range(0,6)` in slot order inside a collection initializer. The new loop makes four calls of `Random.Range(0, hintRuns[slot].Length)`, and each row has six entries, so these are the same four calls with the same arguments in the same order. Under a fixed seed, `buttonHints` comes out identical, and so do the sequence and the pictures.

Here is the example from the method's own doc, hints 4, 3, 0, 4. The present switches give 3 from case 4 of slot 0, 0 from case 3 of slot 1, 0 from case 0 of slot 2 and 4 from case 4 of slot 3, so the sequence is 3, 0, 0, 4. The new rows hold `{ 3 }` at entry 4 of row 0, `{ 0 }` at entry 3 of row 1, `{ 0 }` at entry 0 of row 2 and `{ 4 }` at entry 4 of row 3. AddRange produces the same 3, 0, 0, 4.

A longer example is hints 2, 5, 3, 0. Today that gives 5, 6, 1, then 4, 6, 6, then 2, 2, 5, then 6, 5, 3, twelve indexes. The table rows give exactly those runs at those positions, so the result is the same twelve values. That is the upper bound stated in the doc, and four single-index runs give the lower bound of 4. Both bounds still follow from the table, so the doc sentence stays true. I only reword it to say the runs come from `hintRuns`.

Out-of-range hints behave differently, in theory. If `buttonHints` ever held 6, the old switch would append nothing for that slot and then reach the sprite lookup. The new code would throw at `hintRuns[slot][6]`. `buttonHints` is private, though, and is only ever filled by the roll. The roll now takes its bound from the row, so a value past the row cannot arise. The mismatch the old code could have silently swallowed is no longer possible.

Some comments need fixing. The `buttonHints` summary says each value picks "a case in the matching switch", which will be false once the switches are gone, so it will name the row of the table instead. The comment in `Reset` says "one per switch case". I reword it to say each value picks one run of its slot's row, with 0 to 5 today. The comment above the picture loop says each list needs at least six entries. I phrase that in terms of the row length so it stays right if a row grows.

Nothing outside the class changes shape. `instance`, `Reset` and the serialized fields keep their names and types. `ButtonMachinePuzzle` still receives a `List<int>` through `SetIndexes`, built in the same order. Its call to `MachineMainPuzzle.instance.Reset()` still rolls and pushes a fresh sequence. `OpenDoor` and `InteractableCompleted` are untouched, because the door slide is a separate concern from the symbol mapping.

A test should pin the mapping down, since that is what this rework could break silently. With `Random.InitState` fixed, the sequence pushed to the button puzzle should match the one the switch version produced. The test should also check the table directly: four rows, six entries per row, every index from 0 to 7, and every run one to three long. Walking all 6⁴ hint combinations through a reference copy of the old switches would prove equivalence outright and costs almost nothing. A picture test with six stub objects per list can check that exactly one per slot is active and that it sits at the rolled hint.

@@ -21,10 +21,54 @@
 
 
     /// <summary>
-    /// Four values from 0 to 5. The value at position i picks an entry in the matching sprites list
-    /// and a case in the matching switch of ConvertHintToButtonIndexes.
+    /// Four values from 0 to 5, one per slot. The value at position i picks an entry in the matching
+    /// sprites list and a run in row i of hintRuns.
     /// </summary>
     private List<int> buttonHints;
+
+    /// <summary>
+    /// The button runs each symbol stands for, one row per slot and one entry per symbol value.
+    /// Entry h of row i is what a hint of h in slot i adds to the sequence.
+    /// </summary>
+    private static readonly int[][][] hintRuns =
+    {
+        new[]
+        {
+            new[] { 1, 4 },
+            new[] { 2, 7 },
+            new[] { 5, 6, 1 },
+            new[] { 2, 7 },
+            new[] { 3 },
+            new[] { 4, 2 }
+        },
+        new[]
+        {
+            new[] { 5, 2 },
+            new[] { 2, 5 },
+            new[] { 3, 1 },
+            new[] { 0 },
+            new[] { 7 },
+            new[] { 4, 6, 6 }
+        },
+        new[]
+        {
+            new[] { 0 },
+            new[] { 0, 3 },
+            new[] { 6, 5, 2 },
+            new[] { 2, 2, 5 },
+            new[] { 4, 2 },
+            new[] { 0 }
+        },
+        new[]
+        {
+            new[] { 6, 5, 3 },
+            new[] { 2, 2 },
+            new[] { 0, 2, 3 },
+            new[] { 1, 5 },
+            new[] { 4 },
+            new[] { 7, 7 }
+        }
+    };
 
     [SerializeField]
     private AnimationCurve curve;
@@ -51,14 +95,13 @@
 
     public void Reset()
     {
-        // The integer overload of Random.Range excludes its upper bound, so each value is 0 to 5,
-        // one per switch case; repeats are possible.
-        buttonHints = new List<int>(){
-            Random.Range(0,6),
-            Random.Range(0,6),
-            Random.Range(0,6),
-            Random.Range(0,6)
-        };
+        // The integer overload of Random.Range excludes its upper bound, so each value picks one of
+        // the runs in its slot's row of hintRuns (0 to 5 today); repeats are possible.
+        buttonHints = new List<int>();
+        for (int slot = 0; slot < hintRuns.Length; slot++)
+        {
+            buttonHints.Add(Random.Range(0, hintRuns[slot].Length));
+        }
 
 
         // Needs a ButtonMachinePuzzle in the scene. The conversion also switches the pictures, so
@@ -78,190 +121,31 @@
     }
 
     /// <summary>
-    /// Joins the runs for the four slots in slot order into indexes 0 to 7, from 4 to 12 long. For
+    /// Joins the runs hintRuns gives the four slots, in slot order, into indexes 0 to 7, from 4 to 12 long. For
     /// example, hints 4,3,0,4 give 3, then 0, then 0, then 4.
     /// </summary>
     private List<int> ConvertHintToButtonIndexes()
     {
         List<int> indexes = new();
 
-        switch (buttonHints[0])
+        for (int slot = 0; slot < hintRuns.Length; slot++)
         {
-            case 0:
-                indexes.Add(1);
-                indexes.Add(4);
-                break;
-
-            case 1:
-                indexes.Add(2);
-                indexes.Add(7);
-                break;
-
-            case 2:
-                indexes.Add(5);
-                indexes.Add(6);
-                indexes.Add(1);
-                break;
-
-            case 3:
-                indexes.Add(2);
-                indexes.Add(7);
-                break;
-
-            case 4:
-                indexes.Add(3);
-
-                break;
-
-            case 5:
-                indexes.Add(4);
-                indexes.Add(2);
-
-                break;
+            indexes.AddRange(hintRuns[slot][buttonHints[slot]]);
         }
 
-        switch (buttonHints[1])
+        // Hides every picture of a slot, then shows only the rolled one. Each list needs at least as
+        // many entries as its slot's row of hintRuns has runs, so every roll has a picture.
+        List<GameObject>[] spriteSlots = { sprites1, sprites2, sprites3, sprites4 };
+
+        for (int slot = 0; slot < spriteSlots.Length; slot++)
         {
-            case 0:
-                indexes.Add(5);
-                indexes.Add(2);
-                break;
+            foreach (GameObject g in spriteSlots[slot])
+            {
+                g.SetActive(false);
+            }
 
-            case 1:
-                indexes.Add(2);
-                indexes.Add(5);
-                break;
-
-            case 2:
-                indexes.Add(3);
-                indexes.Add(1);
-                break;
-
-            case 3:
-                indexes.Add(0);
-                break;
-
-            case 4:
-                indexes.Add(7);
-                break;
-
-            case 5:
-                indexes.Add(4);
-                indexes.Add(6);
-                indexes.Add(6);
-
-                break;
+            spriteSlots[slot][buttonHints[slot]].SetActive(true);
         }
-
-        switch (buttonHints[2])
-        {
-            case 0:
-                indexes.Add(0);
-
-                break;
-
-            case 1:
-                indexes.Add(0);
-                indexes.Add(3);
-                break;
-
-            case 2:
-                indexes.Add(6);
-                indexes.Add(5);
-                indexes.Add(2);
-
-                break;
-
-            case 3:
-                indexes.Add(2);
-                indexes.Add(2);
-                indexes.Add(5);
-
-                break;
-
-            case 4:
-                indexes.Add(4);
-                indexes.Add(2);
-
-                break;
-
-            case 5:
-                indexes.Add(0);
-                break;
-
-
-        }
-
-        switch (buttonHints[3])
-        {
-            case 0:
-                indexes.Add(6);
-                indexes.Add(5);
-                indexes.Add(3);
-
-                break;
-
-            case 1:
-                indexes.Add(2);
-                indexes.Add(2);
-
-                break;
-
-            case 2:
-                indexes.Add(0);
-                indexes.Add(2);
-                indexes.Add(3);
-                break;
-
-            case 3:
-                indexes.Add(1);
-                indexes.Add(5);
-
-                break;
-
-            case 4:
-                indexes.Add(4);
-                break;
-
-            case 5:
-                indexes.Add(7);
-                indexes.Add(7);
-                break;
-
-
-        }
-
-        // Hides every picture, then shows only the rolled one. Each list needs at least six
-        // entries so every roll has a picture.
-        foreach (GameObject g in sprites1)
-        {
-            g.SetActive(false);
-        }
-
-        sprites1[buttonHints[0]].SetActive(true);
-
-
-        foreach (GameObject g in sprites2)
-        {
-            g.SetActive(false);
-        }
-
-        sprites2[buttonHints[1]].SetActive(true);
-
-
-        foreach (GameObject g in sprites3)
-        {
-            g.SetActive(false);
-        }
-
-        sprites3[buttonHints[2]].SetActive(true);
-
-        foreach (GameObject g in sprites4)
-        {
-            g.SetActive(false);
-        }
-
-        sprites4[buttonHints[3]].SetActive(true);
 
 
         return indexes;
